The match screen can come up with two panels on at once. If the screen is hidden while PVP or tower is open and is then reset before being shown again, the menu is switched on but the open panel is not switched off, so both appear together and back leaves the screen instead of closing the extra panel. Resetting must always leave only the menu, whether or not the screen is showing. A screen laid out without one of its panels should also work throughout: asking for a missing PVP or tower panel should show the menu, not fail or go blank.

The job of this component is to have one of three panels on at a time, yet no single place enforces it. Active_Init, OnBack, OnMatch, OnPVP and OnTower each spell out their own if and SetActive pairs over objMatch, objPVP and objTower. The pairs look alike but differ in their conditions, and the problems sit in those differences and in the property they all test.

That property is activeInHierarchy. It answers whether an object is effectively active, which needs its own switch and every parent's switch to be on. SetActive, by contrast, only writes the object's own switch. So each method reads one thing and writes another. While the screen is active the two agree and nothing goes wrong. While the screen itself is inactive, activeInHierarchy is false for every panel under it, whatever their own switches say.

Active_Init is where this bites, because it is public and the main popup calls it from outside, probably to reset the screen around the time it opens. The PVP league code finds its UIMatch with GetComponentInParent, so the PVP panel lives under this component's object and inherits its inactive state. The tower panel is most likely arranged the same way, though that is worth confirming in the scene.

Take the screen hidden while PVP was open: objMatch has activeSelf false, objPVP has activeSelf true, objTower has activeSelf false, and the parent is inactive. Under the present Active_Init, objMatch.activeInHierarchy is false, so the menu is switched on. Then objPVP.activeInHierarchy is also false, so the branch that would switch PVP off is skipped. When the parent is activated again, the menu and PVP are both on.

The back handling then makes it worse. OnBack sees the menu active, takes the else branch and calls Exit, where the player probably expects back to close the PVP panel. Its comment states the assumption plainly: while a sub-panel is open, the match panel is hidden. A reset on a hidden screen breaks that assumption, so the right repair is to make the state impossible and not to teach OnBack about two panels being open.

With activeSelf the same input works out. A reset asks for objMatch; its activeSelf is false and should be true, so it is switched on. objPVP has activeSelf true and should be false, so it is switched off even though the parent is inactive. objTower is already off and is left alone. When the screen is activated, only the menu comes up.

I could swap the property name in each of the five methods and stop there. That fixes the reset but leaves five copies of the same rule, which is how their conditions have drifted apart already. I prefer one method that takes the panel to show and settles all three switches, with the public methods reduced to naming their target. A later panel then has one place to join.

I also consider a field recording the current panel, and decide against it. The objects already carry that information in their own switches, and the scene sets those switches before any of this code runs. A separate field could disagree with them, and I would be replacing one mismatch with another. Reading activeSelf keeps the panels themselves as the only record.

The second weakness is how missing panels are treated. OnMatch, OnPVP and OnTower allow for objMatch and objTower being null but use objPVP bare, while Active_Init checks none of the three. OnBack checks all of them. So the code half accepts that a screen may lack a panel, and whether that works depends on which method runs first.

Consider OnTower from the menu with objTower unassigned. Today objMatch is hidden, objPVP is already off, and the tower branch is skipped, so all three panels are off and the player faces an empty screen until back reopens the menu. OnPVP with objPVP unassigned hides the menu and then throws on the bare access. In the new form both requests fall back to objMatch: its activeSelf is true and should be true, so nothing changes and the menu stays up.

The fallback also has to behave when the menu itself is missing. OnBack today calls Exit in that case and then hides PVP and tower. I keep that: a null objMatch still leads to Exit, and asking for a null panel with no menu to fall back on simply switches off whatever is present. Making a null request return early would be simpler, but it would leave a sub-panel on after such a back.

Order matters a little, since switching a panel runs its enable and disable handlers. The present methods always treat menu, then PVP, then tower, and the shared method keeps that sequence, so going to PVP still hides the menu first and returning still shows the menu first. In OnBack, Exit still comes before the other panels are settled. I also keep the check that skips SetActive when the switch already has the wanted value.

Callers need no change. The PVP and tower item cards call OnPVP and OnTower, and the league and tower screens call OnMatch, all without arguments, and those signatures stay. While the screen is showing and all panels are assigned, each call ends in the same state as before. The inspector fields keep their names too, so scene and prefab references hold. The comments on the fields and in OnBack should say what is now guaranteed.

A test should build a parent with three child panels, open PVP, deactivate the parent, call Active_Init, reactivate the parent and check that only objMatch has activeSelf true; the same again with tower. It should check that OnPVP and OnTower with their panel unassigned leave the menu on and do not throw. For back, one press from a sub-panel should show the menu without reaching Exit, and a second should reach it. Running the reset on an active screen as well guards the ordinary path.

@@ -4,6 +4,9 @@
  * swap panels. The back event reopens the match menu, or exits through PopupManager if the menu is
  * already showing. Back and money listeners are registered only while the component is enabled,
  * and the static isMatch flag mirrors that enabled state.
+ *
+ * Every panel change goes through ShowPanel, which settles all three panels by their own active
+ * switch, so the screen can be reset with Active_Init while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 public class UIMatch : MonoBehaviour
 {
     public Button buttonTRIBE_VALUE;
+    // The three panels, of which ShowPanel keeps one on at a time. A screen may be laid out without
+    // one of them; the field is then left unassigned.
     public GameObject objMatch;
     public GameObject objPVP;
     public GameObject objTower;
@@ -69,14 +74,40 @@
         isMatch = false;
     }
 
+    /// <summary>
+    /// Resets the screen to the match menu. Works on a hidden screen too: the panels are then
+    /// already right when the screen is next shown.
+    /// </summary>
     public void Active_Init()
     {
-        if (!objMatch.activeInHierarchy)
-            objMatch.SetActive(true);
-        if (objPVP.activeInHierarchy)
-            objPVP.SetActive(false);
-        if (objTower.activeInHierarchy)
-            objTower.SetActive(false);
+        ShowPanel(objMatch);
+    }
+
+    /// <summary>
+    /// Switches the given panel on and the other two off. A panel this screen does not have is
+    /// replaced by the match menu, so that the player is not left with an empty screen.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        if (panel == null)
+            panel = objMatch;
+
+        SetPanel(objMatch, objMatch == panel);
+        SetPanel(objPVP, objPVP == panel);
+        SetPanel(objTower, objTower == panel);
+    }
+
+    /// <summary>
+    /// Sets one panel's own switch, skipping unassigned panels and ones already in that state.
+    /// </summary>
+    static void SetPanel(GameObject panel, bool show)
+    {
+        if (panel == null) return;
+
+        // activeSelf and not activeInHierarchy: the latter is false for every panel while the
+        // screen itself is hidden, which would make an open panel look closed.
+        if (panel.activeSelf != show)
+            panel.SetActive(show);
     }
 
     void UpdateRuby()
@@ -88,17 +119,12 @@
 
     void OnBack()
     {
-        // While a sub-panel is open the match panel is hidden, so back reopens it; if the match
-        // panel is already showing, back leaves through Exit. The PVP and tower panels are hidden
-        // in both cases.
-        if (objMatch != null && !objMatch.activeInHierarchy)
-            objMatch.SetActive(true);
-        else 
+        // ShowPanel keeps the match panel off while a sub-panel is open, so back reopens it; if the
+        // match panel is already on, or this screen has none, back leaves through Exit. The PVP and
+        // tower panels end up hidden in every case.
+        if (objMatch == null || objMatch.activeSelf)
             MonoSingleton<PopupManager>.i.Exit();
-        if (objPVP != null && objPVP.activeInHierarchy)
-            objPVP.SetActive(false);
-        if (objTower != null && objTower.activeInHierarchy)
-            objTower.SetActive(false);
+        ShowPanel(objMatch);
     }
     /// <summary>
     /// Static, so other code can ask whether a match screen is enabled without holding a reference;
@@ -108,29 +134,20 @@
 
     public void OnMatch()
     {
-        if (objMatch != null && !objMatch.activeInHierarchy)
-            objMatch.SetActive(true);
-        if (objPVP.activeInHierarchy)
-            objPVP.SetActive(false);
-        if (objTower != null && objTower.activeInHierarchy)
-            objTower.SetActive(false);
+        ShowPanel(objMatch);
     }
+    /// <summary>
+    /// Opens the PVP panel, or the match menu on a screen without one.
+    /// </summary>
     public void OnPVP()
     {
-        if (objMatch != null && objMatch.activeInHierarchy)
-            objMatch.SetActive(false);
-        if (!objPVP.activeInHierarchy)
-            objPVP.SetActive(true);
-        if (objTower != null && objTower.activeInHierarchy)
-            objTower.SetActive(false);
+        ShowPanel(objPVP);
     }
+    /// <summary>
+    /// Opens the tower panel, or the match menu on a screen without one.
+    /// </summary>
     public void OnTower()
     {
-        if (objMatch != null && objMatch.activeInHierarchy)
-            objMatch.SetActive(false);
-        if (objPVP.activeInHierarchy)
-            objPVP.SetActive(false);
-        if (objTower != null && !objTower.activeInHierarchy)
-            objTower.SetActive(true);
+        ShowPanel(objTower);
     }
 }
